The cutoffs of a case can only be read for the scenario the current user is in. To look at or adjust the cutoffs of another scenario of the same case, code has to switch the user's scenario first, which affects everything else that relies on it. Let a caller ask for a given scenario of the current case. Later automatic reloads should stay on that scenario, and new rows without a scenario should be saved to it. Clearing the cutoffs, or reading without naming a scenario, goes back to the user's own. Callers that never choose a scenario must see no difference.

The read is tied to the current user in one spot. `setupRead` clears the parameters and passes `currentUser.ScenarioId` as `inScenarioId` and `currentUser.CurrentCaseId` as `inCaseId` to `cases.readCutOffs`. The procedure already takes the scenario as an input, so nothing about the database call itself stops another scenario from being read. What is missing is a way for the caller to say which one.

Sending a different number in that parameter is only part of the job, because two other places depend on the same scenario. With `LoadCutoffs` set, the `CutoffsList` getter calls the read again whenever the list is null or has no rows, and `FillTable` writes the user's scenario into any changed row whose own `ScenarioId` is zero or less. If only the explicit read knew about the choice, both of these would quietly slide back to the user's scenario.

The getter case is the easier one to miss. Suppose the user is on case 12, scenario 4, and a caller reads scenario 7, which happens to have no cutoffs. The list is empty, so the next access through the getter triggers another read. If that goes through the parameterless read, it fetches scenario 4 and hands its rows to a caller who asked for 7. The choice therefore has to be remembered on the instance, and the lazy path has to reload without resetting it.

I give `readCaseCutoffs` an overload that takes a scenario id and keep the parameterless form, which passes 0 and so means the user's own scenario. Zero or less already stands for a missing scenario id in `FillTable`, so the overload follows the same convention instead of rejecting such values. The three reading steps move into a private `LoadList`, which both the overload and the getter use. The getter calls it directly, so an automatic reload leaves the choice alone.

Temporarily changing the scenario on the user object around the read would need fewer lines here, but that object is obtained as a shared instance and other code probably reads it too. A failure halfway would also need careful restoring. A settable property on this class is another option, but then setting it would leave rows of one scenario in the list while the property names another, until somebody reads again. A method that chooses and reads in one step does not leave that gap.

A scenario belongs to a case, so I store the case that was current when the choice was made next to the scenario. `ScenarioIdFor` returns the chosen scenario only when the case it is asked about matches; for any other case it returns the user's scenario. If the user moves from case 12 to case 13, where their scenario is 5, a reload of an empty list asks for case 13 and scenario 5, exactly as it does today. Without the stored case it would ask for case 13 with scenario 7, a pair that probably makes no sense.

The same helper serves the save, but there I pass the row's own `CaseId` and not the user's current case. Take a new row with `CaseId` 12 and `ScenarioId` 0 after scenario 7 of case 12 has been read. Under the present lines it is written with scenario 4. With the new fallback it is written with 7, and that holds even if the user has moved to case 13 in the meantime. A row that carries a positive scenario id still goes through the else branch and keeps its own value.

A row whose `CaseId` is also unset does not match the stored case, so it still gets the user's scenario, as now. I do not try to fill in the case as well: `FillTable` copies `CaseId` as it stands, and altering that would be a separate decision affecting callers who never choose a scenario.

`Clear` needs a decision too. Today, clearing and then reading through the getter brings in the user's scenario, and I want that to remain a dependable way to get back to it. So `Clear` forgets the choice as well as emptying the list, and it does so even when there is no list yet. The reading path empties the list through `NewCutOffList`, so it has to be sure not to go through `Clear`, or it would wipe the choice just before using it; the list object's own clearing does not touch these fields.

Reading replaces whatever the list holds, including edits that have not been saved. That is already how a reread behaves, but it matters more once a caller can hop between scenarios, so the comment on the overload says it outright. I do not save automatically before switching, since a read that writes would surprise everyone. If a read fails, the choice stays in place and the next lazy access tries the same scenario again, which is better than silently supplying another one.

For existing callers nothing moves. The chosen scenario starts at 0, so `ScenarioIdFor` returns the user's scenario for every case, and both the read parameter and the save fallback get the value they get now. The constructor keeps its signature, so `CurrentCaseClass`, which builds this object from `phdAdo`, is unaffected. The opening comment and the comments in `setupRead` and `FillTable` all say the scenario comes from the current user, so they have to be corrected along with the code.

Tests with a fake `IPhdAdo` should pin the values sent. With the user on case 12 and scenario 4, the plain read sends 4 and the read for 7 sends 7, both with case 12. An empty result for 7 followed by a getter access with `LoadCutoffs` set must send 7 again, whereas after `Clear` or a plain read it sends 4. Moving the user to case 13 and scenario 5 must send 5. On the save side, an unset scenario on a changed row of case 12 should come out as 7 after the choice and as 4 without it.

@@ -1,8 +1,10 @@
 /*
- * Loads and saves the cutoff rows of the current case and scenario, which are held in a list that
- * the `LoadCutoffs` flag gates. Reading runs `NewCutOffList`, then `setupRead`, then
- * `ReadCutoffs`; this order empties the list, sets the stored-procedure parameters from
- * `CurrentUserClass`, then fills the list from the reader. Column positions are resolved into
+ * Loads and saves the cutoff rows of the current case, which are held in a list that the
+ * `LoadCutoffs` flag gates. The rows are those of the current user's scenario unless a caller
+ * chooses another scenario of the case through `readCaseCutoffs`. Reading runs `NewCutOffList`,
+ * then `setupRead`, then `ReadCutoffs`; this order empties the list, sets the stored-procedure
+ * parameters from `CurrentUserClass` and the chosen scenario, then fills the list from the
+ * reader. Column positions are resolved into
  * static fields on every read, so they are shared across instances. Saving copies only rows whose
  * status is not `Clean` into a `DataTable` and sends it to an upsert procedure as one table-valued
  * parameter.
@@ -43,6 +45,13 @@
     internal phdBaseListCl<CaseCutOffsStruc> cutoffsList;
     CurrentUserClass currentUser;
 
+    /// <summary>
+    /// Scenario picked by the caller of `readCaseCutoffs`, or 0 for the current user's scenario.
+    /// It applies only to the case that was current when it was picked, kept in `chosenCaseId`.
+    /// </summary>
+    int chosenScenarioId;
+    int chosenCaseId;
+
     internal CaseCutoffsClass(IPhdAdo ado) {
       phdAdo = ado;
       currentUser = CurrentUserClass.Instance;
@@ -59,7 +68,9 @@
           // An empty or missing list is read from the database; a list that already has rows is
           // returned as it stands.
           if (this.cutoffsList == null || this.cutoffsList.Count <= 0) {
-            readCaseCutoffs();
+            // `LoadList` keeps a chosen scenario; `readCaseCutoffs` without arguments would drop
+            // it and bring in the current user's rows instead.
+            LoadList();
           }
         }
         return this.cutoffsList;
@@ -80,7 +91,13 @@
       }
     }
 
+    /// <summary>
+    /// Empties the list and forgets a chosen scenario, so the next lazy load reads the current
+    /// user's scenario again.
+    /// </summary>
     internal void Clear() {
+      chosenScenarioId = 0;
+      chosenCaseId = 0;
       if (cutoffsList != null)
         this.cutoffsList.Clear();
     }
@@ -113,7 +130,33 @@
       return retTable;
     }
 
+    /// <summary>
+    /// Reads the current user's scenario and drops any scenario chosen earlier.
+    /// </summary>
     internal void readCaseCutoffs() {
+      readCaseCutoffs(0);
+    }
+
+    /// <summary>
+    /// Reads the given scenario of the current case; zero or less means the current user's
+    /// scenario. The list is emptied first, so unsaved changes in it are lost.
+    /// </summary>
+    internal void readCaseCutoffs(int scenarioId) {
+      chosenScenarioId = scenarioId > 0 ? scenarioId : 0;
+      chosenCaseId = currentUser.CurrentCaseId;
+      LoadList();
+    }
+
+    /// <summary>
+    /// The chosen scenario when one was picked for this case, otherwise the current user's.
+    /// </summary>
+    private int ScenarioIdFor(int caseId) {
+      if (chosenScenarioId > 0 && caseId == chosenCaseId)
+        return chosenScenarioId;
+      return currentUser.ScenarioId;
+    }
+
+    private void LoadList() {
       NewCutOffList();
       setupRead();
       ReadCutoffs();
@@ -180,9 +223,9 @@
 
     private void setupRead(int prodId = 0) {
       phdAdo.clearParameters();
-      // The scenario and case come from the current user, so the read reflects whichever case is
-      // current at call time.
-      phdAdo.AddInputParameter<int>("inScenarioId", currentUser.ScenarioId);
+      // The case comes from the current user, so the read reflects whichever case is current at
+      // call time. The scenario is the user's too, unless another was chosen for that case.
+      phdAdo.AddInputParameter<int>("inScenarioId", ScenarioIdFor(currentUser.CurrentCaseId));
       phdAdo.AddInputParameter<int>("inCaseId", currentUser.CurrentCaseId);
       phdAdo.CmdType = CommandType.StoredProcedure;
       phdAdo.CmdText = "cases.readCutOffs";
@@ -241,10 +284,11 @@
         if (cutoffsList[i].Status == RecordStatus.Clean) continue;
 
         DataRow dr = dt.NewRow();
-        // A missing scenario id falls back to the current user's: a row with `ScenarioId` 0 while
-        // the user's scenario is 4 is written with 4.
+        // A missing scenario id falls back to the one chosen for the row's case, or else to the
+        // current user's: a row with `ScenarioId` 0 while the user's scenario is 4 is written
+        // with 4, or with 7 if scenario 7 of that case was chosen.
         if (cutoffsList[i].ScenarioId <= 0)
-          dr[1] = this.currentUser.ScenarioId;
+          dr[1] = ScenarioIdFor(cutoffsList[i].CaseId);
         else
           dr[1] = cutoffsList[i].ScenarioId;
         dr[0] = cutoffsList[i].CaseId;
